The hero combination panel breaks as a whole when one piece of its data is bad. An unknown hero in a combination stops the tabs from being built, a missing or empty combination set fails while the panel fills, and one malformed bonus text in a language table throws in both the panel and the detail popup. Each problem should stay local: skip the unknown hero, blank the details when there is no combination, open no popup for it, and still show a readable bonus line. The log should name the id or text at fault. Good data must look exactly as it does today.

The panel depends on three kinds of data that people edit separately: the combination table, the hero ids inside each combination, and the pattern texts under "HeroGather" in the language tables. The present code trusts all three. When one is wrong, the result is an exception that says nothing about which row or text caused it, and the rest of the panel goes down with it. I want each fault contained where it occurs and reported with the value needed to find it.

The first weak spot is the icon loop in Init. It takes a hero from GetHero by the id in combination.heros and passes it straight to IconFact.CreateHeroIcon, then reads hero.IsOwn. An id with no hero probably comes back as null, though I still have to check that against HeroManager. If it does, the loop throws at hero.IsOwn at the latest, and Init never reaches the point where m_tab is set up. One wrong id in one combination then costs the player every tab.

For that case I skip the hero and log an error that names both the hero id and the combination id. Both matter, since the same hero can sit in several combinations. Take a combination 7 with heroes 101 and 9999, where 9999 is unknown. Under the present lines the build stops at 9999. Under the new ones the tab gets the icon for 101 and the log says that combination 7 lists unknown hero 9999. Skipping the whole combination would be the other choice, but its name and remaining heroes are still correct, so hiding them would punish good data.

The second spot is the end of Init. With an empty list, m_tab.Init still runs with firstCombinationId, which names no real combination then. If the tab control calls back for its initial selection, as it probably does, OnChangeCombination passes that id down to RefreshSumInfo. There the model comes from GetModel and the next line reads model.id with no check, so a missing row means a null reference.

An empty list is not necessarily corrupt data, so I treat it as its own case: a warning, blank details, and no tab selection at all. I could let the general missing-row path catch it, but then the log would complain about an id nobody ever configured, which sends the reader looking for the wrong thing. I also reset m_curCombinationId to 0 there, so a second Init that finds nothing does not leave the detail button pointing at a combination from the first one.

The general case is a selected id without a row. I check it in RefreshCombinationInfo, before any of the three refreshes start, because that is the one point they all pass through. Checking inside each refresh would repeat the same test and the same message three times. When the row is missing, an error names the id and the details are blanked. Blanking matters: simply returning would leave the name, attribute rows and bonus lines of the previous combination under a newly selected tab, which is worse than showing nothing because it looks right.

OnChangeCombination keeps returning true in that case. The return value probably tells the tab control whether to accept the switch, and I would rather the highlighted tab and the blank area agree than have the old tab stay lit over emptied details. The id is still stored first, as now, so whatever the detail button does refers to the tab the player actually picked.

That leads to OnClickDetail, which today opens the popup with "combinationId=" plus whatever m_curCombinationId holds. For an id without a row, the popup would receive an id it cannot resolve either. I look the row up again on the click and return with a warning if it is absent. Testing for 0 would be shorter, but it would miss a nonzero id with no row, and the lookup covers both. For an existing row, the page name and option string stay as they are.

The last weakness is in the bonus texts. Star, quality and closeness each fetch a pattern and hand it directly to string.Format. A translator who drops a brace or writes {3} in place of {2} makes that call throw a FormatException. The method is static and the extra detail popup returns its result directly, so one bad text breaks both screens. All three texts are built the same way, so one private helper that takes the key and the three parts can own the lookup, the formatting and the failure.

Consider a closeness level of 3, an added value of "[e6cd98]5%[-]" and the pattern "{0} {1}: {3}". Today this throws, and no lines are returned. With the helper, the error names HeroGather/heroGiftAdd and shows the pattern, and the line becomes the name, "[e6cd98]3[-]" and "[e6cd98]5%[-]" separated by spaces inside the same "[90b7d9]" color. With the correct pattern "{0} {1}: {2}", the output is character for character what the present expression gives. I prefer the joined parts to an empty line because the player still sees the hero and the percent, and the list still has its three entries.

I catch only FormatException. A broader catch would also swallow faults in the language lookup or elsewhere, and those should stay loud. A pattern that is valid but omits a placeholder does not throw and stays as it is. The same bad text is logged again for each hero and each tab change; that is noisy, but it only happens while the table is wrong, and remembering reported keys would add state for little gain.

A test should pin down that valid patterns give the same three strings as before, that a pattern with {3} or an unclosed brace gives the joined fallback without affecting the other two lines, and that an unknown hero id leaves the other icons and the tab selection intact. For the panel, it should select a valid combination and then an id with no row, and confirm that the labels are empty, both row containers are cleared and the detail button opens no page.

@@ -77,6 +77,13 @@
                 for (int j = 0; j < combination.heros.Count; j++)
                 {
                     Hero hero = HeroManager.Instance.GetHero(combination.heros[j]);
+                    if (hero == null)
+                    {
+                        // One wrong hero id costs only its own icon, not the whole tab list.
+                        Debug.LogError("UIHeroCombinationInfo: combination " + combination.id
+                            + " lists unknown hero " + combination.heros[j]);
+                        continue;
+                    }
                     HeroIcon icon = IconFact.CreateHeroIcon(hero,null);
 
                     // Unowned heroes show no stars or level and are grayed.
@@ -98,6 +105,15 @@
             }
             m_combination_grid.Reposition();
 
+            if (list.Count == 0)
+            {
+                // There is no tab to select, so the details are left blank.
+                Debug.LogWarning("UIHeroCombinationInfo: there are no hero combinations to show");
+                m_curCombinationId = 0;
+                ClearCombinationInfo();
+                return;
+            }
+
             // m_tab is set up only after every cell is in m_tab.m_tabs, with the first
             // combination's id as the selection.
             m_tab.Init(firstCombinationId, OnChangeCombination);
@@ -115,9 +131,30 @@
             // now shown.
             m_curCombinationId = combinationId;
 
+            // All three refreshes need the table row, so a missing one is reported once here.
+            if (DictDataManager.Instance.dictHeroGatherCombination.GetModel(combinationId) == null)
+            {
+                Debug.LogError("UIHeroCombinationInfo: no combination row for id " + combinationId);
+                ClearCombinationInfo();
+                return;
+            }
+
             RefreshSumInfo(combinationId);
             RefreshExtraInfo(combinationId);
             RefreshDescInfo(combinationId);
+        }
+
+        /// <summary>
+        /// Blanks the detail areas so that nothing of an earlier combination stays on screen.
+        /// </summary>
+        private void ClearCombinationInfo()
+        {
+            m_combination_name_title.text = string.Empty;
+            m_combination_add_desc.text = string.Empty;
+            UITools.CleanParentChlid(m_attri_grid.gameObject);
+            UITools.CleanParentChlid(m_extra_table.gameObject);
+            m_desc_title.text = string.Empty;
+            m_desc_text.text = string.Empty;
         }
 
         private void RefreshSumInfo(int combinationId)
@@ -288,8 +325,7 @@
             }
             starAdd += "%[-]";
             // The language pattern receives name, star and percent as {0}, {1} and {2}.
-            string strStarPattern = LanguageManager.Instance.GetText("HeroGather", "heroStarAdd");
-            string starText = "[90b7d9]" + string.Format(strStarPattern, name, star, starAdd) + "[-]";
+            string starText = FormatExtraDesc("heroStarAdd", name, star, starAdd);
 
             list.Add(starText);
 
@@ -314,8 +350,7 @@
             }
 
             qualityAdd += "%[-]";
-            string strQualityPattern = LanguageManager.Instance.GetText("HeroGather", "heroQualityAdd");
-            string qualityText = "[90b7d9]" + string.Format(strQualityPattern, name, quality, qualityAdd) + "[-]";
+            string qualityText = FormatExtraDesc("heroQualityAdd", name, quality, qualityAdd);
 
             list.Add(qualityText);
 
@@ -331,8 +366,7 @@
             }
 
             closenessAdd += "%[-]";
-            string strClosenessPattern = LanguageManager.Instance.GetText("HeroGather", "heroGiftAdd");
-            string closenessText = "[90b7d9]" + string.Format(strClosenessPattern, name, closeness, closenessAdd) + "[-]";
+            string closenessText = FormatExtraDesc("heroGiftAdd", name, closeness, closenessAdd);
 
             // The returned list always holds exactly three lines, in the order star, quality,
             // closeness.
@@ -341,8 +375,35 @@
             return list;
         }
 
+        /// <summary>
+        /// Fills the HeroGather pattern stored under key with name, value and percent. A pattern
+        /// that cannot be formatted is logged, and the three parts are joined with spaces instead.
+        /// </summary>
+        private static string FormatExtraDesc(string key, string name, string value, string add)
+        {
+            string pattern = LanguageManager.Instance.GetText("HeroGather", key);
+            string text = string.Empty;
+            try
+            {
+                text = string.Format(pattern, name, value, add);
+            }
+            catch (System.FormatException e)
+            {
+                Debug.LogError("UIHeroCombinationInfo: language text HeroGather/" + key
+                    + " is not a valid pattern: \"" + pattern + "\" (" + e.Message + ")");
+                text = name + " " + value + " " + add;
+            }
+            return "[90b7d9]" + text + "[-]";
+        }
+
         public void OnClickDetail()
         {
+            if (DictDataManager.Instance.dictHeroGatherCombination.GetModel(m_curCombinationId) == null)
+            {
+                Debug.LogWarning("UIHeroCombinationInfo: no details to open for combination id " + m_curCombinationId);
+                return;
+            }
+
             // Options go as a key=value string, which the popup reads back with
             // GetOptionValue("combinationId").
             UIPageManager.Instance.OpenPage("heroGather/UIHeroCombinationExtraDetailBox", "combinationId=" + m_curCombinationId,true);
